The prepaid ledger view only shows records between two dates, and the default is the last month. The 余额 in the footer is therefore the balance of that window, not of the supplier: an older prepayment offset this month shows as a negative balance. Operators should be able to right-click the grid and choose the last month, the last three months, this year, or all dates. With all dates the footer must say so, and the choice stays until it is switched off, another range is picked or 查询 is clicked. Plain date queries keep today's results and text.

The reload always starts its filter with a date condition. It takes _BeginDate and _EndDate from date_往来日期, formats both as yyyy-MM-dd, and puts them into a Between on 日期_往来记录 before adding the supplier. There is no path through these lines that leaves the dates out, so whatever the grid holds is always a window of the ledger, and the whole of it only when every record falls inside the dates.

The footer is then computed from the grid. d预付总额 and d已冲预付额 are sums over dgv_往来, and 余额 is the difference between them. That is correct arithmetic for the rows on display, but the word 余额 reads as what the supplier still holds of our money. The two are only sure to agree when every prepayment and every offset happens to fall inside the chosen dates, and nothing in the text warns the operator when they do not.

The default makes this more than a corner case. On load the range becomes one month back up to now. Prepayments are by nature made ahead of the purchases that use them up, so a prepayment older than a month with a recent offset is probably quite ordinary, and that is exactly the case where the footer misleads.

A concrete example: today is 2024-06-15, supplier 7 was prepaid 500 on 2024-03-01, and 200 of it was offset on 2024-06-01. The present lines build "日期_往来记录 Between '2024-05-15' AND '2024-06-15' and 供应商ID=7", only the offset comes back, and the footer reads "预付总额：0.0；已冲预付额:200.0；余额:-200.0。". With all dates chosen, the condition begins directly with "供应商ID=7", both records come back, and the footer reads "全部日期，预付总额：500.0；已冲预付额:200.0；余额:300.0。".

The operator can work around this today by setting the begin date far back, but has to guess how far and then type it. So I want two related things: an honest all-dates view that has no date condition at all, and a few ready ranges for the common questions in between. Both answer the same need, which is getting quickly from the default month to the period that matters.

I considered faking all dates by setting the begin date to some very early day. That would keep the filter code untouched, but it would also overwrite the dates the operator had entered, and the end date would still cut off anything dated after today. Leaving the condition out is both simpler to explain and exact. I also considered running a second query just to add a true balance to every footer, but that changes the text for everyone and doubles the work of each reload.

For the place to offer it, a context menu on dgv_往来 fits best. The visible controls come from InitializeComponent, and I do not want to squeeze another control into a layout that is set elsewhere. A menu needs no room, and it belongs to the grid control itself, so it still opens when the current range has returned no rows. If the grid already has a menu, I add my items to it after a separator instead of replacing it; I expect it has none, but the check costs little.

The all-dates state lives in the tick of its own menu item, much as the show-voided option is read from chk_显示作废往来记录.Checked during the reload. That way the filter and the tick can never disagree, and no second variable has to be kept in step. The item is created in a field initializer, so it exists before InitializeComponent runs. That matters because a checkbox change raised during initialisation could already lead into a reload, and a null item would then be a new way to fail.

Leaving the all-dates view has to be just as clear. Clicking the ticked item again unticks it and reloads with the dates still standing in date_往来日期, which the all-dates choice never touches. Choosing one of the ranges unticks it and sets new dates. Clicking 查询 also unticks it, because someone who presses that button expects the dates beside it to count, and because the button has always queried by those dates.

I do not put a tick on the three ranges. They only fill in the dates, and the operator may change those by hand afterwards; a tick on 近三个月 would then claim something false at the next reload. The dates in date_往来日期 already show which range applies. All dates is the one state that they cannot express, so it is the one that needs both a tick and a word in the footer.

The ranges share a small helper that sets the begin date and ends at now, and the load handler uses the same helper for its default month. It assigns begin first and end second, in the order used on load today, so the default stays the last month up to now. On 2024-06-15 the three choices begin on 2024-05-15, 2024-03-15 and 2024-01-01. In the example above, this year finds both records too and shows 300.0, without the all-dates prefix, since a date condition is still in force.

The condition string for a dated query has to come out the same as before, character for character. I build the Between part, append " and ", and then always append the supplier, which gives the same text as today. Without dates the string starts with the supplier condition, with no stray "and" in front. The current string also starts with a bare condition, so the query method should accept either form. The show-voided condition is added afterwards in both cases and keeps its meaning.

Frm_供应商预付管理 creates this form, subscribes to Boiled and calls RefreshAll with a supplier ID. None of those signatures change. If the operator has chosen all dates, a later RefreshAll keeps that choice, including when it switches to another supplier; I think that is right, since it works like the show-voided checkbox, and the footer prefix keeps it visible. A handler that calls RefreshAll after a void, as the Boiled subscriber probably does, then keeps the operator in the same view as well.

A test should pin down the condition text in both states: with dates it equals today's string, and with all dates it contains no Between and begins with the supplier. It should also check that 查询 and each range clear the tick, that unticking leaves the dates alone, and that the prefix appears only when the tick is set. The 500 and 200 example makes a good fixture, because the sign of the balance flips between the two views. Constructing the form without showing it should also keep working, since the menu is built in the constructor.

@@ -5,7 +5,9 @@
  * first for the grid to show a real supplier. Each reload builds a filter string, binds the first
  * result table, writes prepaid and offset totals into the footer text box and paints voided rows
  * red. Voiding runs through several guards and raises Boiled on success; it does not reload the
- * grid itself.
+ * grid itself. The grid's right-click menu offers preset date ranges, which fill in the dates and
+ * reload, and an all-dates choice, which drops the date filter until it is unticked, a preset is
+ * picked or the query button is clicked.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         public FrmQ_往来记录_预付()
         {
             InitializeComponent();
+            InitRangeMenu();
         }
         #region 事件
         public event BoiledEventHandler Boiled;
@@ -31,12 +34,84 @@
         /// </summary>
         private int _供应商ID;
 
+        /// <summary>
+        /// Its tick is the all-dates state itself: while ticked, reloads ignore the date range.
+        /// Created here so that it exists before InitializeComponent can raise any event.
+        /// </summary>
+        private readonly ToolStripMenuItem mi_全部日期 = new ToolStripMenuItem("全部日期");
+
         private void FrmQ_供应商往来记录_预付_Load(object sender, EventArgs e)
         {
             dgv_往来.AutoGenerateColumns = false;
             // Overrides the designer's fixed dates so the default range is the last month up to
             // now.
-            date_往来日期._BeginDate = DateTime.Now.AddMonths(-1);
+            SetDateRange(DateTime.Now.AddMonths(-1));
+        }
+        /**/
+        /// <summary>
+        /// 建立表格右键菜单：常用日期范围和全部日期
+        /// </summary>
+        private void InitRangeMenu()
+        {
+            ContextMenuStrip cms = dgv_往来.ContextMenuStrip;
+            if (cms == null)
+            {
+                cms = new ContextMenuStrip();
+                dgv_往来.ContextMenuStrip = cms;
+            }
+            else
+            {
+                // Keeps the items of a menu that is already set on the grid.
+                cms.Items.Add(new ToolStripSeparator());
+            }
+            cms.Items.Add("近一个月", null, mi_近一个月_Click);
+            cms.Items.Add("近三个月", null, mi_近三个月_Click);
+            cms.Items.Add("本年", null, mi_本年_Click);
+            cms.Items.Add(new ToolStripSeparator());
+            mi_全部日期.Click += new EventHandler(mi_全部日期_Click);
+            cms.Items.Add(mi_全部日期);
+        }
+        private void mi_近一个月_Click(object sender, EventArgs e)
+        {
+            ShowDateRange(DateTime.Now.AddMonths(-1));
+        }
+        private void mi_近三个月_Click(object sender, EventArgs e)
+        {
+            ShowDateRange(DateTime.Now.AddMonths(-3));
+        }
+        private void mi_本年_Click(object sender, EventArgs e)
+        {
+            ShowDateRange(new DateTime(DateTime.Now.Year, 1, 1));
+        }
+        /**/
+        /// <summary>
+        /// 切换全部日期
+        /// </summary>
+        private void mi_全部日期_Click(object sender, EventArgs e)
+        {
+            // The dates are left alone, so unticking returns to the range still shown.
+            mi_全部日期.Checked = !mi_全部日期.Checked;
+            Refresh_WangLai();
+        }
+        /**/
+        /// <summary>
+        /// 按所选日期范围显示往来记录
+        /// </summary>
+        /// <param name="dt开始"></param>
+        private void ShowDateRange(DateTime dt开始)
+        {
+            mi_全部日期.Checked = false;
+            SetDateRange(dt开始);
+            Refresh_WangLai();
+        }
+        /**/
+        /// <summary>
+        /// 设置日期范围：从指定日期到现在
+        /// </summary>
+        /// <param name="dt开始"></param>
+        private void SetDateRange(DateTime dt开始)
+        {
+            date_往来日期._BeginDate = dt开始;
             date_往来日期._EndDate = DateTime.Now;
         }
         /**/
@@ -137,6 +212,8 @@
         /// </summary>
         private void btn_查询_Click(object sender, EventArgs e)
         {
+            // The button always queries by the dates shown, so it ends the all-dates view.
+            mi_全部日期.Checked = false;
             Refresh_WangLai();
         }
         /**/
@@ -152,11 +229,15 @@
                 txt_往来.Text = "";
                 return;
             }
-            // Dates are formatted as yyyy-MM-dd, so the time part of the range is dropped before
-            // the Between comparison.
-            string[] arrBetween = new string[]{"日期_往来记录 Between '", date_往来日期._BeginDate.ToString("yyyy-MM-dd"), "' AND '",  date_往来日期._EndDate.ToString("yyyy-MM-dd"),"'" };
-            string sWhere = string.Concat(arrBetween);
-            sWhere = sWhere + " and 供应商ID=" + this._供应商ID.ToString();
+            string sWhere = "";
+            if (!mi_全部日期.Checked)
+            {
+                // Dates are formatted as yyyy-MM-dd, so the time part of the range is dropped
+                // before the Between comparison.
+                string[] arrBetween = new string[]{"日期_往来记录 Between '", date_往来日期._BeginDate.ToString("yyyy-MM-dd"), "' AND '",  date_往来日期._EndDate.ToString("yyyy-MM-dd"),"'" };
+                sWhere = string.Concat(arrBetween) + " and ";
+            }
+            sWhere = sWhere + "供应商ID=" + this._供应商ID.ToString();
             if (!chk_显示作废往来记录.Checked)
             {
                 // A null void flag counts as not voided, so such rows stay visible.
@@ -175,8 +256,11 @@
                 dgv_往来.DataSource = ds_采购记录.Tables[0];
                 decimal d预付总额 = Frame.CommFun.GetSumFrom_Dgv(dgv_往来, "采购金额_借", "已红冲", "是");
                 decimal d已冲预付额 = Frame.CommFun.GetSumFrom_Dgv(dgv_往来, "付款金额_贷", "已红冲", "是");
-                // For example, 500 prepaid and 200 offset give "预付总额：500.0；已冲预付额:200.0；余额:300.0。".
-                txt_往来.Text = "预付总额："+d预付总额.ToString("0.0")+"；"+"已冲预付额:" +d已冲预付额.ToString("0.0")+"；" + "余额:" + (d预付总额 - d已冲预付额).ToString("0.0") + "。";
+                // Totals cover only the rows loaded, so the all-dates view is named in the text.
+                string s范围 = mi_全部日期.Checked ? "全部日期，" : "";
+                // For example, 500 prepaid and 200 offset give "预付总额：500.0；已冲预付额:200.0；余额:300.0。",
+                // with "全部日期，" in front when all dates are shown.
+                txt_往来.Text = s范围 + "预付总额："+d预付总额.ToString("0.0")+"；"+"已冲预付额:" +d已冲预付额.ToString("0.0")+"；" + "余额:" + (d预付总额 - d已冲预付额).ToString("0.0") + "。";
             }
             SetInvalidateRecordColor(dgv_往来, "已红冲");
         }
